Zoom in the phone's cake photo mode feels crude and forgets nothing. Each scroll notch makes the zoom jump, a scroll in the same frame as the shutter click still moves the zoom after the photo is requested, and the zoom left over from one session is still there at the next opening, even after a settings reset. Scrolling should glide smoothly to the new zoom within the slider's limits, at a pace adjustable in the inspector. Setting the slider directly must still act at once. Taking a photo should freeze the zoom where it stands. Opening the mode or resetting its settings should bring back the initial zoom.

The zoom in this mode is a single statement at the end of Update: the scroll axis is added straight to cameraZoom.value. That is the whole model. There is no notion of where the player wants the zoom to end up as opposed to where it is now, and no notion of a zoom the mode starts from. The three complaints in the task all come from that absence, so I want to solve them together instead of patching each one where it shows.

The jump is the most visible part. Suppose the slider runs from 0 to 1, stands at 0.5, and one frame delivers a scroll of 0.3. Today the slider reads 0.8 in that same frame. Whatever listens to the slider gets the full step at once, which on a camera reads as a cut and not as a zoom. Mouse wheels deliver exactly this sort of coarse input, so making the steps smaller would only make zooming slower without making it smooth.

The second part concerns the shot. The block for a click on a selected cake calls MakeScreenshot, sets PhotoTaken and schedules the tutorial canvas to come back after the end of the frame. Execution then falls through to the zoom statement. With the slider at 0.5 and a scroll of 0.3 in the clicking frame, the slider goes to 0.8 after the photo has been requested. The capture itself probably happens at the end of the frame, in which case the picture would not match what the player clicked on. Adding a glide without dealing with this would make it worse, because the zoom would then be in motion far more often.

The third part is leftover state. Show reactivates the overlay on every open, but does nothing to the slider, and ResetPhotoSettings only forwards to the base class. The base probably has no hold on this slider, since the field is private here. So a player who zooms right in, closes the phone camera and opens it later starts zoomed right in, and asking for a reset does not help either.

My approach is to keep a target next to the eased value. Scrolling moves the target, and each Update brings the eased value closer to it and writes the result to the slider. The slider stays the one output, so anything that reacts to its value keeps working the way it does now, only with more and smaller changes. Starting a timed tween on each scroll is the obvious alternative, but scroll input tends to arrive over several consecutive frames, and each would have to cancel and restart the previous tween. A target that simply moves has no such bookkeeping.

For the easing I use an exponential approach: the remaining distance shrinks by a factor that depends on the speed and the elapsed time. With a default speed of 12 and a frame of one sixtieth of a second, about 18 percent of the distance is covered per frame. The example above therefore goes from 0.5 to roughly 0.554 in the first frame and is at about 0.773 after twelve frames. Because the factor is computed from elapsed time, a slower frame rate covers the same distance in the same time. I take unscaled time so that a game that slows or pauses its clock while the camera is open does not freeze the zoom.

An exponential approach never quite arrives, so it needs a settling rule. Once the remaining distance is at most a thousandth of the slider's range, the value lands exactly on the target. In the example that happens after 29 frames, just under half a second, and the slider then reads 0.8, the same resting value as today. Tying the threshold to the range and not to a fixed number matters because I do not know which limits the slider carries in each scene.

Limits need care on the target, not just on the slider. If the target could run past the maximum, a player who keeps scrolling at full zoom would store up distance and then have to scroll it all back before anything moved. Clamping the target to the slider's minimum and maximum avoids that. From 0.9, a scroll of 0.3 gives a target of 1, and a later scroll of minus 0.3 gives 0.7, which is where the clamped slider ends up today as well.

The slider can also change without scrolling, most likely because the player drags it with the cursor. If the eased value ignored that, the next frame of a glide would pull the handle away from under the player. So I remember what the slider reported after my last write, and when it no longer matches, I adopt the slider's value as both the current zoom and the target. Reading the value back after writing, instead of trusting what I wrote, also covers a slider that rounds to whole numbers: the rounding is not mistaken for an outside change, and the eased value keeps its fraction.

For the shot, I hold the zoom by setting the target to the eased value and leave Update before the scroll is read. If the zoom is gliding from 0.5 to 0.8 and stands at 0.6 when the click lands, it stays at 0.6, and nothing remains to be played out should the player cancel the photo and try again. Finishing the glide instantly would be the other option, but it would photograph a framing the player has not yet seen, which is the very thing to avoid. Dropping the scroll of that one frame is a small price.

The starting zoom is read from the slider the first time the mode is opened or reset, and put back on every later opening or reset. Reading it lazily means it does not depend on Start having run, and it respects whatever value a scene sets on the slider, so no second number has to be kept in step by hand. On the very first opening the captured value is the one the slider already holds, so nothing visible happens. I restore after the base call in both places, so that whatever the base sets up is already there when the slider changes.

Opening and resetting set the zoom immediately instead of gliding. A camera that opens while still pulling back from the last session would look like a fault, and a reset may arrive when Update is not processing zoom at all, in which case a glide would hang until later. Applying it directly makes the outcome the same in every state.

The speed becomes a serialized field with an initial value, so objects saved before it existed get the default. That counts for code-built ones too: the example scene adds MobilePhotoMode from code, and the tests fetch the component from the built interface, and neither has to know about the field. A speed of zero or less switches the easing off and applies each scroll at once, which is handy for tests and for anyone who prefers the old feel. No existing member changes its signature. The summary at the top of the file describes what each frame does, so it has to mention the zoom as well.

A test should pin down the outcomes and not the curve. After a scroll, the slider lies strictly between the old value and the target, and given enough frames it equals the target exactly. Scrolling past a limit and back responds at once. A direct slider change in the middle of a glide sticks. A click on a selected cake leaves the slider where it was, even with scroll in the same frame. Closing after zooming and opening again gives the first value, as does a reset. Any existing test that expects the full step within one frame would need more frames or a zero speed, and that still has to be checked.

@@ -4,7 +4,9 @@
  * photo camera move. Each frame, a hint popup shows while no cake is selected. A left click on a
  * selected cake hides outlines and the tutorial canvas, requests a screenshot and restores the
  * canvas after the frame ends. The screenshot taken and cancelled callbacks hide or restore the
- * overlay and outline. Closing reverses the setup and reports events.
+ * overlay and outline. Closing reverses the setup and reports events. Scrolling moves a zoom target
+ * that the zoom slider eases towards. Taking a shot stops the zoom where it stands, and opening the
+ * mode or resetting its settings brings back the zoom the slider started with.
  */
 using CS.Cakes;
 using CS.GUI;
@@ -22,6 +24,11 @@
     public class MobilePhotoMode : GUIPhotoModeBase
     {
         [SerializeField] private UnityEngine.UI.Slider cameraZoom;
+        /// <summary>
+        /// How fast the zoom closes in on its target, per second. Higher values feel snappier; zero
+        /// or less turns the easing off, so every scroll is applied at once.
+        /// </summary>
+        [SerializeField] private float zoomEaseSpeed = 12f;
         [SerializeField] private Canvas hideBeforeScreenshot;
         [SerializeField] private RectTransform hideAfterScreenshot;
         /// <summary>
@@ -44,10 +51,37 @@
         /// </summary>
         private bool PhotoTaken { get; set; }
 
+        /// <summary>
+        /// Part of the slider's range within which an eased zoom lands exactly on its target.
+        /// </summary>
+        private const float ZoomSettleFraction = 0.001f;
+
+        /// <summary>
+        /// Slider value found when the mode was first opened or reset; empty until then.
+        /// </summary>
+        private float? startZoom;
+
+        /// <summary>
+        /// Zoom the player has scrolled to, always within the slider's limits.
+        /// </summary>
+        private float zoomTarget;
+
+        /// <summary>
+        /// Zoom reached so far on the way to the target. Kept apart from the slider, which may round.
+        /// </summary>
+        private float easedZoom;
+
+        /// <summary>
+        /// What the slider reported after the last write; a different value means that something
+        /// else has moved the slider since.
+        /// </summary>
+        private float appliedZoom;
+
 
         public override void ResetPhotoSettings()
         {
             base.ResetPhotoSettings();
+            RestoreStartZoom();
         }
 
         public override void Show()
@@ -59,6 +93,8 @@
             PhotoOfTheDayManager.Me.SetCustomOutline();
             base.Show();
             
+            // The zoom of the previous session is not carried over.
+            RestoreStartZoom();
             // Reactivated on every open because OnScreenshotTaken deactivates it.
             hideAfterScreenshot.gameObject.SetActive(true);
             // With joystick control the cursor state is left untouched, here and in Hide.
@@ -135,10 +171,14 @@
                 PhotoModeEffects.Me.MakeScreenshot();
                 PhotoTaken = true;
                 Coroutines.StartWaitForEndOfFrame(() => { SetTutorialCanvasVisibility(true); });
+                // The photo should show the framing the player clicked on, so the zoom stops here
+                // and the scroll of this frame is dropped.
+                HoldZoom();
+                return;
             }
 
             //Camera zoom
-            cameraZoom.value += Game.Input.Scroll.GetAxis();
+            UpdateZoom(Game.Input.Scroll.GetAxis());
 
         }
 
@@ -149,6 +189,81 @@
         private void SetTutorialCanvasVisibility(bool desiredValue)
         {
             hideBeforeScreenshot.enabled = desiredValue;
+        }
+
+        /// <summary>
+        /// Moves the zoom target by the given scroll and brings the slider one frame closer to it.
+        /// </summary>
+        private void UpdateZoom(float scroll)
+        {
+            // A value set on the slider from outside, such as by dragging it, wins over a glide
+            // that is still under way.
+            if (!Mathf.Approximately(cameraZoom.value, appliedZoom))
+            {
+                SetZoomImmediately(cameraZoom.value);
+            }
+
+            // Clamped so that scrolling on at a limit stores up nothing to be scrolled back.
+            zoomTarget = Mathf.Clamp(zoomTarget + scroll, cameraZoom.minValue, cameraZoom.maxValue);
+            if (Mathf.Approximately(easedZoom, zoomTarget))
+            {
+                return;
+            }
+
+            ApplyZoom(GetNextZoom());
+        }
+
+        /// <summary>
+        /// Returns the zoom for this frame. Unscaled time keeps the glide independent of the time
+        /// scale.
+        /// </summary>
+        private float GetNextZoom()
+        {
+            if (zoomEaseSpeed <= 0f)
+            {
+                return zoomTarget;
+            }
+
+            float step = 1f - Mathf.Exp(-zoomEaseSpeed * UnityEngine.Time.unscaledDeltaTime);
+            float nextZoom = Mathf.Lerp(easedZoom, zoomTarget, step);
+            float settleDistance = (cameraZoom.maxValue - cameraZoom.minValue) * ZoomSettleFraction;
+            return Mathf.Abs(zoomTarget - nextZoom) <= settleDistance ? zoomTarget : nextZoom;
+        }
+
+        /// <summary>
+        /// Puts the zoom back to its starting value without a glide. The value is read on the first
+        /// call, so it does not depend on Start having run.
+        /// </summary>
+        private void RestoreStartZoom()
+        {
+            if (!startZoom.HasValue)
+            {
+                startZoom = cameraZoom.value;
+            }
+
+            SetZoomImmediately(startZoom.Value);
+        }
+
+        /// <summary>
+        /// Ends any glide at the zoom reached so far.
+        /// </summary>
+        private void HoldZoom()
+        {
+            zoomTarget = easedZoom;
+        }
+
+        private void SetZoomImmediately(float zoom)
+        {
+            zoomTarget = zoom;
+            ApplyZoom(zoom);
+        }
+
+        private void ApplyZoom(float zoom)
+        {
+            easedZoom = zoom;
+            cameraZoom.value = zoom;
+            // Read back because the slider may clamp or round what it is given.
+            appliedZoom = cameraZoom.value;
         }
 
         public override void SetTutorialControlsScheme(PhotoModeControlsScheme scheme)
